Columns cannot be dropped or altered through this dialect: the templates for both operations come back empty, which marks the feature as missing, although the server accepts both in ALTER TABLE. Supply working templates for dropping one or more columns and for changing a column's data type and nullability, so table maintenance no longer needs hand-written SQL. Changing a column's default stays out of scope.

All four methods involved, GetDeleteColumnElementSegment, GetDeleteColumnSegment, GetModifyColumnElementSegment and GetModifyColumnSegment, return string.Empty today. The comments above them say that no template exists, so whoever asks for one has nothing to expand. The server itself is not the obstacle: its ALTER TABLE has a DROP clause that takes bare column names and a MODIFY clause that takes a name, a type and a null setting. Both clauses accept a comma-separated list, so the gap is only in the dialect text.

I keep the split that the method pairs already suggest, with an element describing one column and a statement that repeats it. The statement could pull the element in through a :: reference, but that needs a reference name the expander knows for each of these two elements, and nothing in these methods settles such a name. A wrong guess would leave a raw token in the SQL. Building the statement from the element method's own return value avoids this: the text is complete by itself, and the element is still written only once.

For an owner dbo, a table orders and a column note, the delete segment gives an empty string now. With the new template, "ALTER TABLE &TableOwner.&TableName DROP &ColumnName[, &ColumnName]..." should expand to ALTER TABLE dbo.orders DROP note, and with a second column flag to ALTER TABLE dbo.orders DROP note, flag. Changing price to numeric(12,2) and not null also gives nothing today; it should become ALTER TABLE dbo.orders MODIFY price numeric(12,2) NOT NULL, perhaps with an extra space where the unused &Null token drops out.

The modify element deliberately has no default in it. The server changes a column default with a separate REPLACE clause, so a DEFAULT inside MODIFY would be rejected as a syntax error. A caller that wants a new default therefore gets no help from this template, and the comment should say so. Dropping also differs from the foreign-key template just below, which needs the CONSTRAINT keyword; for a column the name follows DROP directly. The server can still refuse either operation, for instance when a constraint or index depends on the column, and that error belongs to the server and not to the template.

The statement comments that claim no template exists have to change along with the strings. Callers probably treat an empty string as an unsupported feature, so they may start offering these operations once text arrives; that is the purpose, but it still has to be checked, as does the expander's handling of several tokens inside one repeated part. A test should pin the exact text of all four return values, then expand each statement for one column and for two, and confirm that no bracket, & or :: is left over and that the modify text contains no DEFAULT.

@@ -220,16 +220,23 @@
         }
 
         /// <summary>
-        /// Dropping a column has no template, and neither does the delete segment that follows.
+        /// A dropped column is given by its name alone; the delete segment that follows repeats
+        /// this element once per column.
         /// </summary>
         public string GetDeleteColumnElementSegment()
         {
-            return string.Empty;
-        }
-
+            return "&ColumnName";
+        }
+
+        /// <summary>
+        /// The column names follow DROP directly, with no COLUMN keyword.
+        /// </summary>
         public string GetDeleteColumnSegment()
         {
-            return string.Empty;
+            // The element is joined in here, so the template needs no :: reference.
+            string strElement = GetDeleteColumnElementSegment();
+
+            return "ALTER TABLE &TableOwner.&TableName DROP " + strElement + "[, " + strElement + "]...";
         }
 
         public string GetDropForeignKeySegment()
@@ -304,16 +311,23 @@
         }
 
         /// <summary>
-        /// Modifying a column has no template here.
+        /// A modified column takes a new type and null setting. The default is left out because
+        /// the server changes it with a separate REPLACE clause.
         /// </summary>
         public string GetModifyColumnElementSegment()
         {
-            return string.Empty;
-        }
-
+            return "&ColumnName &DataType &Null &NotNull";
+        }
+
+        /// <summary>
+        /// The element above repeats once per column after a single MODIFY keyword.
+        /// </summary>
         public string GetModifyColumnSegment()
         {
-            return string.Empty;
+            // Joined in the same way as the delete segment.
+            string strElement = GetModifyColumnElementSegment();
+
+            return "ALTER TABLE &TableOwner.&TableName MODIFY " + strElement + "[, " + strElement + "]...";
         }
 
         public string GetOutJoinOperator()
